The sphere-against-triangle check that the bounce depends on is tested in only one case, and that case sits inside the bounce test as a side assertion. Only a sphere near one edge of the triangle is checked. Nothing covers a centre over the face, the other two edges, a radius too small to reach, or a centre far from the triangle. A sign slip in one edge test would go unnoticed until the craft fell through the floor. I want a dedicated, readable test of this check, with every failure named, and the bounce test left to cover the bounce.

The bounce test currently does two unrelated things in one callback. At update 0 it calls game.VertexInTriangle with a centre of (2, 1, -1.5), the triangle with corners at the origin, (4, 0, 0) and (0, 0, 4), a radius of 2 and Vector3.Up, and stores the answer in edgeHit. The rest of the callback waits for the first update whose velocity points upward. After the run, Assert.True(edgeHit) checks the one stored answer. That single call is the only direct test of the check, and it covers only one situation: a centre off the face, 1.5 across and 1 up from the edge along z = 0, which puts it 1.8 from the nearest edge point. The existing comment gives that figure.

The gap is plain once the geometry is laid out. A triangle check like this has at least three edge tests and an inside test. Each edge test is its own chance to get a sign or a corner order wrong. Testing one edge with one radius leaves the other two edges, the face itself and every miss untested. A function that always returned true would pass the present assertion. The bounce test would not catch that either, because falling onto the level only needs some triangle to say yes.

I keep the existing case and give the check its own test. The bounce test then asserts only what its name says. The two concerns fail separately, and a failing edge case no longer shows up as "the craft bounces" going red. Keeping the check inside the bounce callback and adding more calls at i == 0 would work mechanically. It would bury the geometry further inside a physics loop, though, and every extra bool would need its own assert after the run.

The new test uses Once, which returns null on the first call. It therefore costs one short game run and gives access to a live game instance, which VertexInTriangle needs because it is an instance method. I considered an xUnit Theory with inline data, one row per case. Vector3 cannot be written in an attribute, so it would have to be spread over three floats. Each row would also start its own game under Xvfb, which is slow for a dozen rows. A single Fact with many named checks suits the way the other tests here run.

To keep each call short and the failure message useful, I add a small static helper next to Near. It fixes the triangle and Vector3.Up exactly as the existing call passes them, takes the expected result, the centre, the radius and a short description, and asserts the result with a message. The message names the description, whether a hit or a miss was expected, the centre and the radius. A red run then says "beside the x = 0 edge, radius 1" instead of a bare "Assert.True() Failure".

The cases follow the shape of the triangle. Over the face, a centre at (1, 1, 1) sits 1 above the inside point (1, 0, 1) and should hit with radius 2. Beside the z = 0 edge, the existing centre (2, 1, -1.5) should hit with radius 2, as today. With radius 1 it should miss. The same distances mirrored to (-1.5, 1, 2) test the x = 0 edge, whose nearest point is (0, 0, 2). Beyond the long edge, where x + z = 4, the centre (3, 1, 3) projects to (3, 0, 3). The nearest edge point is (2, 0, 2), so the centre is about 1.41 across and 1 up, roughly 1.73 in all. It should hit with radius 2 and miss with radius 1.

I choose the miss radius with care. Radius 1 is below both the horizontal distance (1.5, or 1.41 for the long edge) and the full 3D distance (1.8 or 1.73). These cases therefore hold whether the function measures edge distance in the plane or in space. The existing comment speaks of 1.8, which suggests the 3D reading, but the test should not depend on which one it is. For the same reason I do not probe a radius between 1.5 and 1.8, which would pin the metric rather than the behaviour.

I also add a centre resting half a unit above the middle of the z = 0 edge, at (2, 0.5, 0) with radius 1. It should hit whether the inside test counts the boundary or the edge distance catches it. There is a centre just past the corner at (4, 0, 0): (5, 1, -0.5) is 1 along x, 1 up and 0.5 back from the corner, 1.5 in all, and should hit with radius 2. Two far centres, (10, 1, 10) and (-10, 1, -10), are several units from every edge line and every corner, so they must miss with radius 2.

I leave out corner misses near the origin, such as (-1.5, 1, -1.5). Its distance to the corner is about 2.35, but its distance to the infinite line z = 0 is only 1.5 across. Whether it hits therefore depends on whether the edges are clamped to segments, which the current code does not commit to anywhere I can read. For the same reason I avoid heights above the radius on the face. The existing call shows the height of 1 only within the radius, and the name suggests the function mainly decides containment, probably after the plane test has run elsewhere.

One risk I note: the triangle's winding of origin, (4, 0, 0), (0, 0, 4) gives a cross product pointing down, while Vector3.Up is passed as the normal. The existing edge case passes with that pairing, and the level soup bounces with its own triangles. So the inside test probably does not depend on winding against the normal, but the face case is the first assertion that would show it if it did. I use the same triangle and normal as the existing call so the new cases match what is already trusted.

In the bounce test, the edgeHit declaration, the call at i == 0 with its comment, and the final Assert.True(edgeHit) all go. The check itself is not dropped: the identical call, with the same centre, radius and expected hit, becomes the second case of the new test. Nothing else in that callback changes. The return still sends "a" at update 0 and the pad stays released until 300. The file header lists what the suite covers, so I add the sphere-against-triangle check to that list to keep the summary true.

@@ -1,6 +1,7 @@
 /*
  * Runs end-to-end checks on a real game: content loading, the byte-to-vertex converter,
- * bitmap-font wrapping, flight physics, bouncing off the level soup, and firing. Each test drives
+ * bitmap-font wrapping, flight physics, bouncing off the level soup, the sphere-against-triangle
+ * check behind the bounce, and firing. Each test drives
  * the game through SteppedGame.Play. Its callback gets the update count and the game, and returns
  * the next pad state, or null to end the run. Private game fields are read back by name through
  * reflection, so renaming one breaks these tests when they run rather than when they compile.
@@ -41,6 +42,16 @@
       // A distance under 0.001 counts as equal, which is loose enough for the six-decimal
       // constants the physics tests expect.
       Assert.True(Vector3.Distance(expected, actual) < 1e-3f, "expected " + expected + ", was " + actual);
+    }
+
+    /// <summary>
+    /// Checks a sphere against the triangle the collision tests share: corners at the origin, 4
+    /// along x and 4 along z, lying in the y = 0 floor with its face up.
+    /// </summary>
+    static void Touches(Game1 game, bool expected, Vector3 centre, float radius, string what)
+    {
+      bool hit = game.VertexInTriangle(centre, Vector3.Zero, new Vector3(4, 0, 0), new Vector3(0, 0, 4), radius, Vector3.Up);
+      Assert.True(hit == expected, what + ": expected " + (expected ? "a hit" : "a miss") + " at " + centre + " with radius " + radius);
     }
 
     [Fact]
@@ -166,11 +177,44 @@
       });
     }
 
+    /// <summary>
+    /// Puts a centre beside each of the triangle's three edges, once with a radius that reaches the
+    /// edge and once with one that falls short, plus centres over the face, on an edge, past a
+    /// corner and far away. A wrong sign or swapped corner in any one edge test fails by name.
+    /// </summary>
+    [Fact]
+    public void VertexInTriangleReachesTheFaceAndEachEdgeWithinTheRadius()
+    {
+      Once(game =>
+      {
+        // Over the face: (1, 0, 1) lies inside the triangle and the centre is 1 above it.
+        Touches(game, true, new Vector3(1, 1, 1), 2, "over the face");
+        // Beside the edge along z = 0: 1.5 across and 1 up puts the centre 1.8 from (2, 0, 0).
+        // Radius 2 reaches it; radius 1 does not, even counting the 1.5 across alone.
+        Touches(game, true, new Vector3(2, 1, -1.5f), 2, "beside the z = 0 edge");
+        Touches(game, false, new Vector3(2, 1, -1.5f), 1, "beside the z = 0 edge, radius 1");
+        // The same distances mirrored onto the edge along x = 0, nearest point (0, 0, 2).
+        Touches(game, true, new Vector3(-1.5f, 1, 2), 2, "beside the x = 0 edge");
+        Touches(game, false, new Vector3(-1.5f, 1, 2), 1, "beside the x = 0 edge, radius 1");
+        // Beyond the long edge x + z = 4: the nearest point is (2, 0, 2), about 1.41 across and
+        // 1 up, 1.73 in all.
+        Touches(game, true, new Vector3(3, 1, 3), 2, "beside the long edge");
+        Touches(game, false, new Vector3(3, 1, 3), 1, "beside the long edge, radius 1");
+        // Resting half a unit above the middle of the edge along z = 0.
+        Touches(game, true, new Vector3(2, 0.5f, 0), 1, "touching the z = 0 edge");
+        // Past the corner at (4, 0, 0): 1 along x, 1 up and 0.5 back is 1.5 from the corner.
+        Touches(game, true, new Vector3(5, 1, -0.5f), 2, "past the (4, 0, 0) corner");
+        // Far off the long edge, and far past the corner at the origin.
+        Touches(game, false, new Vector3(10, 1, 10), 2, "far off the long edge");
+        Touches(game, false, new Vector3(-10, 1, -10), 2, "far past the origin corner");
+      });
+    }
+
     [Fact]
     public void TheCraftBouncesOffTheLevelSoup()
     {
       Vector3 before = Vector3.Zero, speed = Vector3.Zero;
-      bool bounced = false, edgeHit = false;
+      bool bounced = false;
       SteppedGame.Play((i, game) =>
       {
         Vector3 position = Get<Vector3>(game, "modelPosition");
@@ -188,15 +232,11 @@
         }
         before = position;
         speed = velocity;
-        // A sphere of radius 2 whose centre is 1.8 from an edge of the triangle, off its face.
-        if (i == 0)
-          edgeHit = game.VertexInTriangle(new Vector3(2, 1, -1.5f), Vector3.Zero, new Vector3(4, 0, 0), new Vector3(0, 0, 4), 2, Vector3.Up);
         // The first update resets with A. Then the craft falls with the pad released for up to 300
         // updates; if no bounce happens by then, bounced stays false and the test fails.
         return i == 0 ? "a" : i < 300 ? "" : null;
       });
       Assert.True(bounced);
-      Assert.True(edgeHit);
     }
 
     [Fact]
